Reading a starting mount's finalised state or unique id creates new strings every time, because the mission name and the mount name are fetched again on each read. Working out the selection icon also evaluates the set's equipped item twice. The hub screens query these mounts repeatedly, so the garbage and extra work add up. Repeated reads should create no new name or id strings, and each icon read should evaluate the equipped item once. Results and save keys must stay the same, including when a mount is pointed at another mission. Missions and mounts may be assumed to keep their names once read.

The `IsFinalised` getter passes `mission.name` and `name` to `SaveGameManager.GetStartingMountIsFinalised` whenever `requiredStars` is not 0, and `UniqueId` joins the same two names with `StringUtils.Concat` on every read. Both names are probably Unity's `Object.name`, which copies the native string into a new managed string on each access. If so, one finalised check costs two temporary strings, and one id read costs those two plus the joined result.

That matters because the hub mission screens check `IsFinalised` on these mounts, and a mission can hold several of them. I still have to check how often the screens do it, but a UI refresh that leaves garbage behind for every mount is worth avoiding. The names identify the mount in the save and do not normally change during play, so building them again for each read gains nothing.

The obvious shortcut is to remember the finalised flag itself, but I reject it. The flag lives in `SaveGameManager`, and a loaded or reset save could change it without going through this setter. I keep only the strings used as keys and still ask the save each time, so the answer is as fresh as it is today. The saved keys also keep the same text, since they come from the same two properties.

`mission` is a public field, so the stored names have to follow it. `CacheNames` remembers which mission the names came from and reads them again when the field refers to a different one. I compare with `object.ReferenceEquals` because only identity matters here, and it avoids any overloaded equality on a Unity type. The extra check that `m_mountName` is not null covers the first read: without it, an unassigned `mission` would match the empty remembered one and null names would reach the save. With it, `mission.name` is still evaluated and fails as it does now.

Take a mission named "Mission03", a mount named "Horse" and `requiredStars` of 6. Today ten reads of `IsFinalised` evaluate the two name properties twenty times. With the change the first read evaluates each name once and also builds the id, and the other nine reuse the stored strings, while all ten still query the save. If `requiredStars` is 0, the getter returns true before it touches either name, as it does now, and the setter still writes the flag.

There are two limits to accept. A mission or mount renamed after its first read keeps its earlier name in the key and id until `mission` changes or the scripts reload, which could also affect an editor tool that reads these properties outside play mode. A mission destroyed while still referenced also no longer fails on the name read once its names are stored. I mark the new fields `System.NonSerialized` so that a cloned mount starts empty and reads its own name instead of inheriting the source's.

`SelectionIconName` has a smaller cost of its own: it evaluates `itemSet.EquippedItem` once for the null test and again for `iconName`. That property probably has to look up what the player has equipped, so I read it once into a local. For a set with an equipped item, that means one evaluation instead of two and the same icon. With nothing equipped, the result is still the icon of `DefaultItem`. I do not keep the item set between reads, because nothing here would tell me that the item manager has replaced it.

A test should pin that two consecutive `UniqueId` reads return the same string instance, and that assigning a different `mission` changes both the id and the key used for the finalised flag. It should also set the flag through the property and read it back, change the flag directly in the save and see the new value, and confirm that a mount needing 0 stars reads as finalised even with no mission assigned. For the icon, equipping another item between two reads must change the result.

@@ -21,6 +21,13 @@
 	public Model signModel;
 	public int signMapOffset;
 	public Bundle[] signBundles;
+
+	// Names used for the save key and the unique id, kept because reading them allocates.
+	// Not serialized, so that a cloned mount reads its own name.
+	[System.NonSerialized] private Mission m_namedMission;
+	[System.NonSerialized] private string m_missionName;
+	[System.NonSerialized] private string m_mountName;
+	[System.NonSerialized] private string m_uniqueId;
 
 
 
@@ -112,12 +119,19 @@
         {
             // A mount needing no stars always reads as finalised without consulting the save,
             // although the setter still writes the flag.
-            return (requiredStars == 0) ? true : SaveGameManager.GetStartingMountIsFinalised(mission.name, name);
+            if(requiredStars == 0)
+            {
+                return true;
+            }
+
+            CacheNames();
+            return SaveGameManager.GetStartingMountIsFinalised(m_missionName, m_mountName);
         }
 
         set
         {
-            SaveGameManager.SetStartingMountIsFinalised(mission.name, name, value);
+            CacheNames();
+            SaveGameManager.SetStartingMountIsFinalised(m_missionName, m_mountName, value);
         }
     }
 
@@ -125,7 +139,8 @@
     {
         get 
         {
-            return StringUtils.Concat(mission.name, "-", name);
+            CacheNames();
+            return m_uniqueId;
         }
     }
 
@@ -141,7 +156,8 @@
                 {
                     // Uses the set's default item when nothing is equipped; with no set name or an
                     // unknown set, the Reward's own iconName is returned.
-                    return (itemSet.EquippedItem != null ? itemSet.EquippedItem.iconName : itemSet.DefaultItem.iconName);
+                    var equippedItem = itemSet.EquippedItem;
+                    return (equippedItem != null ? equippedItem.iconName : itemSet.DefaultItem.iconName);
                 }
             }
             
@@ -155,6 +171,21 @@
         mission.SelectStartingMount(this);
     }
     
+    // Reads the names on first use and again whenever the mount is pointed at another mission.
+    // Renaming the mission or the mount after that is not picked up.
+    private void CacheNames()
+    {
+        if(m_mountName != null && object.ReferenceEquals(m_namedMission, mission))
+        {
+            return;
+        }
+
+        m_missionName = mission.name;
+        m_mountName = name;
+        m_uniqueId = StringUtils.Concat(m_missionName, "-", m_mountName);
+        m_namedMission = mission;
+    }
+
     public void SendVOEvent2D(VOEvent voEvent)
     {
         if(model != null)
